The date-window tests in SettingsModelTests repeat the same pattern for six properties across ImportConfig, DataSetFile and Report. Each test builds all three models and checks the six values in one go. A failure then names only a position in an array, or the first of six Assert.Throws calls, and the remaining properties go unchecked. Covering a seventh window would mean touching three tests. The tests should describe each window once and check every window as its own named case, with the same inputs and expectations as today. The month helper should read today's date only once.

Three facts in SettingsModelTests exercise the same six date-window properties. DateWindowsReturnTheCsvValueUnchanged builds one ImportConfig, one DataSetFile and one Report with both a CSV date and an offset set. It then runs Assert.All over an array of the six resolved values. DateWindowsSnapTheMonthOffsetToTheMonthsBounds builds the three models again, this time with offsets only, and makes six separate Assert.Equal calls. Each call pairs a property with FirstOfMonth or LastSecondOfMonth. DateWindowsWithoutOffsetOrCsvValueThrow builds three empty models and makes six Assert.Throws calls. So the knowledge of each window is spread over three places: which model owns it, which CSV and offset properties feed it, and whether it snaps to a month's start or end. Each test restates all of it.

That causes two problems. The first is diagnostics. When Assert.All fails, it reports only the index of the bad element. In the throws test, the first failing Assert.Throws ends the fact, so one broken property hides whether the other five still behave. A regression in DataSetFile.PerformanceEndDate, for example, shows up as "item 3" or as a failure on one line, and says nothing about the rest. The second is upkeep. Adding or renaming a window means editing three test bodies in step, and nothing ties them together.

The fix I want is one table that describes each window exactly once. The three tests become theories over the window names. Each entry holds three ways to read the property: with a CSV date and an offset both set, with only an offset set, and with neither set. It also holds the offset used for the snapping check and a flag for whether that offset snaps to the month's last second or its first instant. The theories are keyed by a plain string name such as "DataSetFile.PerformanceEndDate". xUnit can enumerate and report each case by a readable name, which it could not do if the delegates themselves were the theory data.

I considered writing the theory data as object arrays of lambdas. Those are not serializable, so the runner would fold all six cases into one test, which gives up the whole point. A separate theory per model type would still repeat the start/end pairing twice per model. A dictionary from name to descriptor keeps the per-window facts in one spot. It also keeps the theory argument a string, which is cheap. The table needs a projection of the keys into object arrays, and System.Linq's Select does that. The file does not import System.Linq yet, so the using goes in with the rest.

The inputs stay what they are today. The CSV case still uses 2024-06-15 10:30:00 as the CSV date. It still sets the offset to 1, so each case still shows that a CSV date wins over an offset. The snapping case keeps each window's original offset: -12 for PastStartDateProp, -1 for PastEndDateProp, -3 for PerformanceStartDate, 0 for PerformanceEndDate, 1 for FutureStartDate and 12 for FutureEndDate. The start windows still compare against FirstOfMonth and the end windows against LastSecondOfMonth. The empty case still reads the property from a freshly constructed model and expects InvalidOperationException.

One real difference is that each window now gets its own model instance. Before, PastStartDateProp and PastEndDateProp were read from the same ImportConfig, which had both CSV dates or both offsets set. Now the start window's model carries only the start pair. That makes each case stricter, not looser. The property must resolve from its own CSV date and offset alone, without help from its sibling. Every check the old facts made is still made once per window.

FirstOfMonth has a separate small awkwardness. It calls DateTime.Today.AddMonths(months) twice, once for the year and once for the month. That is duplicated work, and the two reads could disagree if the clock crosses midnight at a month boundary between them. Reading today once into a local and building the date from that one value removes both issues. LastSecondOfMonth builds on FirstOfMonth and needs no change.

As a worked example, take today as 2025-03-17. For the window "ImportConfig.PastStartDateProp", the offset -12 is passed to PastStartDate on a new ImportConfig. The table's flag says it snaps to the start, so the expected value is FirstOfMonth(-12). That is 2024-03-01 00:00:00, the same value the old Assert.Equal compared against. For "DataSetFile.PerformanceEndDate", the offset 0 goes to PerformanceEnd. The expected value is LastSecondOfMonth(0), which is FirstOfMonth(1) less one second, giving 2025-03-31 23:59:59. Again that is the same as before. The difference shows up only when something breaks: the runner then reports that named case rather than one line of a six-assert fact.

For the CSV case with the same date, the old fact evaluated all six properties and let Assert.All compare them against 2024-06-15 10:30:00. Now "Report.FutureEndDate" is its own case. It builds a Report with FutureEndDateCSV set to that date and FutureEnd set to 1, and expects exactly that date back.

The throws theory wraps an invocation of the stored reader in the lambda passed to Assert.Throws. That lambda produces a DateTime, so overload resolution prefers the Func<object> form over the Action form. Either way, the exception escapes from the property getter inside the delegate, just as it did when the lambda read the property directly. The behaviour under test is unchanged.

Edge cases are mostly about keeping the table honest. The descriptor's delegates use the same property names and the same kinds of assignment the facts already use. CSV properties take a DateTime and offset properties take an int. So nothing assumes more about the model types than the old code did. Dictionary enumeration keeps insertion order for a dictionary that is only ever added to, so the cases are listed in the same order the old asserts ran. The MemberData source must be public and static for xUnit, while the table and descriptor type can stay private. The existing comments about what each test proves move next to the single assertion they now describe. The comment about negative, zero and positive offsets moves to the table, where the offsets now live.

Outside SettingsModelTests nothing moves. ImportConfigRoundTripsThroughXml and ProgressStateTests are untouched. The file's header comment still describes what the date tests check, because each rule it states is still pinned: a CSV date is returned unchanged, an offset snaps to the month's bounds, and having neither set throws. The test method names stay the same, so anyone filtering runs by them still finds them, now with six cases apiece.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -22,13 +23,75 @@
         /// Midnight on the first day of the month that lies months away from today; if today is
         /// 2025-03-17, -12 gives 2024-03-01 00:00:00.
         /// </summary>
-        private static DateTime FirstOfMonth(int months) => new DateTime(DateTime.Today.AddMonths(months).Year, DateTime.Today.AddMonths(months).Month, 1);
+        private static DateTime FirstOfMonth(int months)
+        {
+            var month = DateTime.Today.AddMonths(months);
+            return new DateTime(month.Year, month.Month, 1);
+        }
 
         /// <summary>
         /// One second before the next month begins; if today is in March 2025, 0 gives 2025-03-31
         /// 23:59:59.
         /// </summary>
         private static DateTime LastSecondOfMonth(int months) => FirstOfMonth(months + 1).AddSeconds(-1);
+
+        /// <summary>
+        /// One resolved date property of a model: how to read it with a CSV date and an offset both
+        /// set, with only an offset set and with neither set, plus the offset the snapping test uses
+        /// and whether that offset snaps to the month's last second rather than its first instant.
+        /// </summary>
+        private sealed class DateWindow
+        {
+            public DateWindow(int sampleOffset, bool snapsToMonthEnd, Func<DateTime, int, DateTime> withCsvAndOffset, Func<int, DateTime> withOffset, Func<DateTime> withNothing)
+            {
+                SampleOffset = sampleOffset;
+                SnapsToMonthEnd = snapsToMonthEnd;
+                WithCsvAndOffset = withCsvAndOffset;
+                WithOffset = withOffset;
+                WithNothing = withNothing;
+            }
+
+            public int SampleOffset { get; }
+            public bool SnapsToMonthEnd { get; }
+            public Func<DateTime, int, DateTime> WithCsvAndOffset { get; }
+            public Func<int, DateTime> WithOffset { get; }
+            public Func<DateTime> WithNothing { get; }
+        }
+
+        /// <summary>
+        /// The six date-window properties, keyed by the name each theory case is reported under.
+        /// Negative offsets reach into past months, 0 is the current month and positive offsets
+        /// reach forward.
+        /// </summary>
+        private static readonly Dictionary<string, DateWindow> Windows = new Dictionary<string, DateWindow>
+        {
+            ["ImportConfig.PastStartDateProp"] = new DateWindow(-12, false,
+                (csv, offset) => new ImportConfig { PastStartDateCSV = csv, PastStartDate = offset }.PastStartDateProp,
+                offset => new ImportConfig { PastStartDate = offset }.PastStartDateProp,
+                () => new ImportConfig().PastStartDateProp),
+            ["ImportConfig.PastEndDateProp"] = new DateWindow(-1, true,
+                (csv, offset) => new ImportConfig { PastEndDateCSV = csv, PastEndDate = offset }.PastEndDateProp,
+                offset => new ImportConfig { PastEndDate = offset }.PastEndDateProp,
+                () => new ImportConfig().PastEndDateProp),
+            ["DataSetFile.PerformanceStartDate"] = new DateWindow(-3, false,
+                (csv, offset) => new DataSetFile { PerformanceStartCSV = csv, PerformanceStart = offset }.PerformanceStartDate,
+                offset => new DataSetFile { PerformanceStart = offset }.PerformanceStartDate,
+                () => new DataSetFile().PerformanceStartDate),
+            ["DataSetFile.PerformanceEndDate"] = new DateWindow(0, true,
+                (csv, offset) => new DataSetFile { PerformanceEndCSV = csv, PerformanceEnd = offset }.PerformanceEndDate,
+                offset => new DataSetFile { PerformanceEnd = offset }.PerformanceEndDate,
+                () => new DataSetFile().PerformanceEndDate),
+            ["Report.FutureStartDate"] = new DateWindow(1, false,
+                (csv, offset) => new Report { FutureStartDateCSV = csv, FutureStart = offset }.FutureStartDate,
+                offset => new Report { FutureStart = offset }.FutureStartDate,
+                () => new Report().FutureStartDate),
+            ["Report.FutureEndDate"] = new DateWindow(12, true,
+                (csv, offset) => new Report { FutureEndDateCSV = csv, FutureEnd = offset }.FutureEndDate,
+                offset => new Report { FutureEnd = offset }.FutureEndDate,
+                () => new Report().FutureEndDate),
+        };
+
+        public static IEnumerable<object[]> WindowNames => Windows.Keys.Select(name => new object[] { name });
 
         [Fact]
         public void ImportConfigRoundTripsThroughXml()
@@ -56,51 +119,32 @@
             Assert.Equal(12, read.Reports[0].FutureEnd);
         }
 
-        [Fact]
-        public void DateWindowsReturnTheCsvValueUnchanged()
+        [Theory]
+        [MemberData(nameof(WindowNames))]
+        public void DateWindowsReturnTheCsvValueUnchanged(string window)
         {
             var date = new DateTime(2024, 6, 15, 10, 30, 0);
-            // The offsets are set as well, so the test proves that a CSV date wins over an offset.
-            var config = new ImportConfig { PastStartDateCSV = date, PastEndDateCSV = date, PastStartDate = 1, PastEndDate = 1 };
-            var file = new DataSetFile { PerformanceStartCSV = date, PerformanceEndCSV = date, PerformanceStart = 1, PerformanceEnd = 1 };
-            var report = new Report { FutureStartDateCSV = date, FutureEndDateCSV = date, FutureStart = 1, FutureEnd = 1 };
-
-            Assert.All(new[] { config.PastStartDateProp, config.PastEndDateProp, file.PerformanceStartDate, file.PerformanceEndDate, report.FutureStartDate, report.FutureEndDate },
-                d => Assert.Equal(date, d));
+            // The offset is set as well, so the test proves that a CSV date wins over an offset.
+            Assert.Equal(date, Windows[window].WithCsvAndOffset(date, 1));
         }
 
-        [Fact]
-        public void DateWindowsSnapTheMonthOffsetToTheMonthsBounds()
+        [Theory]
+        [MemberData(nameof(WindowNames))]
+        public void DateWindowsSnapTheMonthOffsetToTheMonthsBounds(string window)
         {
-            // Negative offsets reach into past months, 0 is the current month and positive offsets
-            // reach forward.
-            var config = new ImportConfig { PastStartDate = -12, PastEndDate = -1 };
-            var file = new DataSetFile { PerformanceStart = -3, PerformanceEnd = 0 };
-            var report = new Report { FutureStart = 1, FutureEnd = 12 };
+            var dateWindow = Windows[window];
+            var expected = dateWindow.SnapsToMonthEnd ? LastSecondOfMonth(dateWindow.SampleOffset) : FirstOfMonth(dateWindow.SampleOffset);
 
-            Assert.Equal(FirstOfMonth(-12), config.PastStartDateProp);
-            Assert.Equal(LastSecondOfMonth(-1), config.PastEndDateProp);
-            Assert.Equal(FirstOfMonth(-3), file.PerformanceStartDate);
-            Assert.Equal(LastSecondOfMonth(0), file.PerformanceEndDate);
-            Assert.Equal(FirstOfMonth(1), report.FutureStartDate);
-            Assert.Equal(LastSecondOfMonth(12), report.FutureEndDate);
+            Assert.Equal(expected, dateWindow.WithOffset(dateWindow.SampleOffset));
         }
 
-        [Fact]
-        public void DateWindowsWithoutOffsetOrCsvValueThrow()
+        [Theory]
+        [MemberData(nameof(WindowNames))]
+        public void DateWindowsWithoutOffsetOrCsvValueThrow(string window)
         {
-            var config = new ImportConfig();
-            var file = new DataSetFile();
-            var report = new Report();
-
-            // Neither a CSV date nor an offset is set, so each property has nothing to resolve
+            // Neither a CSV date nor an offset is set, so the property has nothing to resolve
             // from and must throw.
-            Assert.Throws<InvalidOperationException>(() => config.PastStartDateProp);
-            Assert.Throws<InvalidOperationException>(() => config.PastEndDateProp);
-            Assert.Throws<InvalidOperationException>(() => file.PerformanceStartDate);
-            Assert.Throws<InvalidOperationException>(() => file.PerformanceEndDate);
-            Assert.Throws<InvalidOperationException>(() => report.FutureStartDate);
-            Assert.Throws<InvalidOperationException>(() => report.FutureEndDate);
+            Assert.Throws<InvalidOperationException>(() => Windows[window].WithNothing());
         }
     }
 
